On a machine without a working NVIDIA GPU, the GPU readings are unreliable. When InitialDLL has failed, the window still asks for temperature, and probably for usage and clock too. Usage and clock then call into a library that may not be there, which throws, or they pass a null device. Every reading also ignores the driver's result code. An older driver whose library lacks the expected entry point makes initialisation throw instead of reporting failure. Initialisation should report such a library as a failure, and every reading should give 0 whenever the driver cannot supply a value.

Today only GetGPUTemperuture guards against a missing device. It returns 0 when m_device is IntPtr.Zero, and its own comment says the window asks for it even after InitialDLL failed. GetGPUUsage and GetGPUCoreClock have no such guard. They call nvmlDeviceGetUtilizationRates and nvmlDeviceGetClockInfo with whatever m_device holds. When nvml.dll is absent, that call is the first touch of the library from that method, and it throws DllNotFoundException out of a getter that a UI timer probably calls. When the library is present but InitialDLL returned 2 because nvmlDeviceGetHandleByIndex_v2 failed, m_device is IntPtr.Zero. The getters then hand a null handle to the driver and ignore the error it returns.

The second weakness is that all three getters ignore the int result of their NVML call. They return whatever sits in the out value: utilization.gpu, mhz or temp. A GPU that stops answering, for example after a driver reset or when a query is not supported, yields a nonzero code. The reading is then whatever the marshalled local happened to hold, which nothing in the code vouches for. The contract I want matches what GetGPUTemperuture already promises for a missing GPU: 0 when there is no answer. So each getter checks m_device first and then compares the call's result with NVML_SUCCESS, returning 0 on any failure.

The third gap is in InitialDLL itself. It catches DllNotFoundException around nvmlInit_v2, but an older driver's nvml.dll may exist without the _v2 export. In that case the runtime throws EntryPointNotFoundException, which escapes InitialDLL. The constructor-then-InitialDLL pattern in the startup code and the daemon probably expects an int back, not an exception. That case belongs to code 2, "the driver's functions fail", because the library is there but unusable. I catch it next to the existing catch, log it through MyDebug.show the same way, and return 2. I also widen the summary comment so it says functions can be missing as well as failing. Code 1 keeps its meaning, so the test that expects IsGPUInitFail on a machine with no driver still sees a nonzero code exactly as before.

I consider wrapping each getter in a try/catch for DllNotFoundException instead of checking m_device. That would hide the symptom but still leave the null-handle calls in place when the library loads and the handle lookup fails. The m_device check covers both cases and is the pattern the temperature getter already uses. A successful InitialDLL is the only path that leaves m_device non-zero, and ReleaseDLL resets it, so the check also means no call reaches the library after release.

Here are two examples. With no NVIDIA driver, InitialDLL returns 1 and m_device stays IntPtr.Zero. Under the present lines, GetGPUUsage throws DllNotFoundException. Under the new lines it returns 0, and GetGPUCoreClock returns 0.0. With a driver whose handle lookup fails, InitialDLL returns 2. Today GetGPUCoreClock passes IntPtr.Zero to nvmlDeviceGetClockInfo, ignores the error and divides whatever mhz holds by 1000.0. With the change it returns 0 before calling.

For a device that is valid but whose query fails, such as nvmlDeviceGetTemperature returning an error, the present code casts the unchecked temp to int. The new code returns 0. On success nothing changes: usage is still utilization.gpu as a double, clock is still mhz / 1000.0, and temperature is still (int)temp. I leave out any clamping of the returned values. NVML's own ranges are not something this code checks, and adding limits would be guessing.

The doc comments on usage and clock now state that 0 means no GPU or no answer, the way the temperature comment already does. I extend the temperature comment to cover a failed query. No names or signatures change, so ReleaseDLL, InitialDLL and the getters keep working for the daemon and both window versions.

A test should pin down that, with no driver present, GetGPUUsage, GetGPUCoreClock and GetGPUTemperuture all return 0 after InitialDLL reports a failure, and that none of them throws. It should also check that InitialDLL still returns 1 in that environment. The EntryPointNotFoundException path is hard to reach in a test without a stub library, so it probably stays covered by review.

@@ -43,7 +43,7 @@
         /// <summary>The first GPU; IntPtr.Zero until InitialDLL succeeds.</summary>
         private IntPtr m_device = IntPtr.Zero;
 
-        /// <summary>0 ready, 1 no NVIDIA driver (no library), 2 the driver's functions fail.</summary>
+        /// <summary>0 ready, 1 no NVIDIA driver (no library), 2 the driver's functions fail or are missing from its library.</summary>
         public int InitialDLL()
         {
             try
@@ -55,6 +55,11 @@
             {
                 MyDebug.show("NVGPU: " + ex.Message);
                 return 1;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                MyDebug.show("NVGPU: " + ex.Message);
+                return 2;
             }
             if (nvmlDeviceGetHandleByIndex_v2(0, out m_device) != NVML_SUCCESS)
             {
@@ -75,29 +80,36 @@
             }
         }
 
-        /// <summary>Percent.</summary>
+        /// <summary>Percent; 0 without a GPU or when the driver cannot say.</summary>
         public double GetGPUUsage()
         {
+            if (m_device == IntPtr.Zero)
+                return 0;
             nvmlUtilization_t utilization;
-            nvmlDeviceGetUtilizationRates(m_device, out utilization);
+            if (nvmlDeviceGetUtilizationRates(m_device, out utilization) != NVML_SUCCESS)
+                return 0;
             return utilization.gpu;
         }
 
-        /// <summary>GHz.</summary>
+        /// <summary>GHz; 0 without a GPU or when the driver cannot say.</summary>
         public double GetGPUCoreClock()
         {
+            if (m_device == IntPtr.Zero)
+                return 0;
             uint mhz;
-            nvmlDeviceGetClockInfo(m_device, NVML_CLOCK_GRAPHICS, out mhz);
+            if (nvmlDeviceGetClockInfo(m_device, NVML_CLOCK_GRAPHICS, out mhz) != NVML_SUCCESS)
+                return 0;
             return mhz / 1000.0;
         }
 
-        /// <summary>Degrees Celsius; 0 without a GPU, as the window, which also asks when InitialDLL failed, expects.</summary>
+        /// <summary>Degrees Celsius; 0 without a GPU or when the driver cannot say, as the window, which also asks when InitialDLL failed, expects.</summary>
         public int GetGPUTemperuture()
         {
             if (m_device == IntPtr.Zero)
                 return 0;
             uint temp;
-            nvmlDeviceGetTemperature(m_device, NVML_TEMPERATURE_GPU, out temp);
+            if (nvmlDeviceGetTemperature(m_device, NVML_TEMPERATURE_GPU, out temp) != NVML_SUCCESS)
+                return 0;
             return (int)temp;
         }
     }
